While the user drags one of the R, G or B gain bars, the gain number and the mA figure for that channel keep their old values until the mouse button is released. Choosing a target current is therefore guesswork: drag, let go, read, drag again. The gain and current text should follow the thumb during the drag. When gain synchronisation is checked, the text of all three channels should follow, each current using its own selected resistance. The other two bars should still move only when the drag ends, and the final values must stay as they are today.

Each of the three scroll handlers does all its work inside a condition that requires `e.Type` to be `ScrollEventType.EndScroll`. A thumb drag raises many `Scroll` events of type `ThumbTrack` before that final one, and the handlers ignore them all. The comment in `hScrollBar_BGain_Scroll` shows that this is deliberate: labels and syncing are handled once, when the user lets go. That is reasonable for moving the other bars, but it leaves the user without feedback while choosing a value.

The feedback matters here because the current is not proportional to the gain. The formula in `SetAMLableText` masks the gain with `0x03` for a field worth 8 per step, and adds 30 for `0x04` and 60 for `0x08`. Going from 3 to 4 adds only 6 to the weighted sum, while going from 7 to 8 also adds 6 and most other steps add 8. A user cannot easily work out the mA figure from the thumb position, so the label has to show it during the drag.

Take the G bar at gain 3 with 1200 ohms selected, where the labels read "3" and "3.0mA". If the user drags to 11 and pauses at 8 on the way, the present handler leaves both labels alone until release, and only then shows "11" and "10.5mA". With the new branch, the labels read "8" and "7.5mA" at the pause, and "11" and "10.5mA" as soon as the thumb reaches 11. On release the existing branch writes the same "11" and "10.5mA" from the bar's `Value`.

I want a separate branch for every event type other than `EndScroll`, not a relaxed condition on the existing one. The existing branch reads `Value`, and in a Windows Forms scroll bar `Value` is assigned only after the `Scroll` handlers return. Reusing that branch for `ThumbTrack` would make the text lag one event behind the thumb. The pending position is in `e.NewValue`, so the preview has to use that. The `EndScroll` branch can keep reading `Value`, which is settled by then.

With `checkBox_GainSynchronous` checked, I preview the text of all three channels but leave the other two bars where they are. Suppose R is dragged from 3 to 11 with 1200 ohms selected on every channel: all three gain labels read "11" and all three currents "10.5mA" during the drag, while the G and B bars stay at 3 until release. Writing their `Value` on every intermediate event would also give feedback, but it would commit settings that the user is only passing through. The parent control collects the gains through `Get6018Gain`, which probably reads the bars, so I prefer the bars to hold committed values only.

A small helper, `ShowGainPreview`, writes the gain label and then calls `SetAMLableText`, so the preview and the final figure come from one formula. It casts the gain to `byte` just as the handlers do today. Each channel passes its own combo box index, so synchronised channels with different resistances correctly show different currents for the same gain.

The other event types fit the same split. An arrow click raises `SmallIncrement` or `SmallDecrement` and then `EndScroll`, so the labels are written twice with the same result, which is harmless for at most six short strings. The null check on `e` is repeated in the new condition, so a null argument is still ignored. The one thing to check is the scroll bar type: it probably derives from the standard one, and the preview relies on it filling `NewValue` as the standard bar does. The comment about acting only on `EndScroll` also has to change, because it would wrongly say that the labels wait for release.

A test should send each handler a `ThumbTrack` event with a `NewValue` different from the bar's `Value`. It should expect the labels to show the new value while all three bars keep theirs. It should repeat this with synchronisation on and off, using different resistances per channel. A following `EndScroll` should then leave the labels matching the bar's `Value`, and move the other two bars only when the box is checked.

@@ -140,8 +140,19 @@
 
         private void hScrollBar_BGain_Scroll(object sender, ScrollEventArgs e)
         {
-            // Acting only on EndScroll updates the labels and syncing once, when the user lets go,
-            // not at every intermediate thumb position.
+            // Until the scroll ends only the labels follow the thumb. NewValue is used because the
+            // bar's Value is not updated until this event has returned.
+            if (e != null && e.Type != ScrollEventType.EndScroll)
+            {
+                ShowGainPreview(label_BGainValue, label_B_AMValue, e.NewValue, comboBox_BResistance.SelectedIndex);
+                if (checkBox_GainSynchronous.Checked)
+                {
+                    ShowGainPreview(label_RGainValue, label_R_AMValue, e.NewValue, comboBox_RResistance.SelectedIndex);
+                    ShowGainPreview(label_GGainValue, label_G_AMValue, e.NewValue, comboBox_GResistance.SelectedIndex);
+                }
+            }
+            // Acting only on EndScroll moves the other bars once, when the user lets go, not at
+            // every intermediate thumb position.
             if (e != null && e.Type == ScrollEventType.EndScroll)
             {
                 int iValue = hScrollBar_BGain.Value;
@@ -163,6 +174,15 @@
 
         private void hScrollBar_GGain_Scroll(object sender, ScrollEventArgs e)
         {
+            if (e != null && e.Type != ScrollEventType.EndScroll)
+            {
+                ShowGainPreview(label_GGainValue, label_G_AMValue, e.NewValue, comboBox_GResistance.SelectedIndex);
+                if (checkBox_GainSynchronous.Checked)
+                {
+                    ShowGainPreview(label_RGainValue, label_R_AMValue, e.NewValue, comboBox_RResistance.SelectedIndex);
+                    ShowGainPreview(label_BGainValue, label_B_AMValue, e.NewValue, comboBox_BResistance.SelectedIndex);
+                }
+            }
             if (e != null && e.Type == ScrollEventType.EndScroll)
             {
                 int iValue = hScrollBar_GGain.Value;
@@ -185,6 +205,15 @@
 
         private void hScrollBar_RGain_Scroll(object sender, ScrollEventArgs e)
         {
+            if (e != null && e.Type != ScrollEventType.EndScroll)
+            {
+                ShowGainPreview(label_RGainValue, label_R_AMValue, e.NewValue, comboBox_RResistance.SelectedIndex);
+                if (checkBox_GainSynchronous.Checked)
+                {
+                    ShowGainPreview(label_GGainValue, label_G_AMValue, e.NewValue, comboBox_GResistance.SelectedIndex);
+                    ShowGainPreview(label_BGainValue, label_B_AMValue, e.NewValue, comboBox_BResistance.SelectedIndex);
+                }
+            }
             if (e != null && e.Type == ScrollEventType.EndScroll)
             {
                 int iValue = hScrollBar_RGain.Value;
@@ -241,5 +270,15 @@
                 label_AM.Text = amValue.ToString("f1") + "mA";
             }
         }
+
+        /// <summary>
+        /// Shows one channel's gain and current for a thumb position that is not committed yet; no
+        /// scroll bar is changed.
+        /// </summary>
+        private void ShowGainPreview(Label label_Gain, Label label_AM, int gainValue, int rextSelectedIndex)
+        {
+            label_Gain.Text = gainValue.ToString();
+            SetAMLableText(label_AM, (byte)gainValue, rextSelectedIndex);
+        }
     }
 }
